The test for a won league claims the cup is paid only once however often the bracket is shown, but it checks the payment with a plain "contains" on the gem line. If showing the bracket a second time paid the cup again, the output would hold that line twice and the test would still pass. The test should fail unless the gems are paid exactly once.

`AWonLeaguePaysItsCupOnceHoweverOftenItsBracketIsShown` starts from a save where slot 0 has won the knock-out junior bracket (`PlayOffsResult_KnockJ0=3`). It shows the bracket twice with NEXT, BACK and NEXT, then confirms the result dialog. Its checks look at `Achieve_WinLeagueCup[0]`, `labelCupCount: x1`, the unlock of the next mode, and `Assert.Contains("addGemCount(3)", output)`. The cup counter is pinned to 1, but the gem reward is not. `Assert.Contains` holds whether the line appears once, twice or ten times. The reward is probably granted next to the cup increment, but it could just as well be granted when the bracket is drawn. In that case a double payment, the very fault the test is named after, slips through.

The fix belongs in the test itself. It should count how often "addGemCount(3)" appears in the output and require exactly one. `Assert.Single` would need the output split into items first, which the run output does not offer. A regex count would need a new import for one call. A small static helper that counts non-overlapping occurrences with ordinal `IndexOf` fits next to `Start`, the class's other helper, and any later test can reuse it the same way. I use ordinal comparison because the output is machine text, and a culture-aware search has no reason to treat it differently.

Here is an example. If the bracket paid its cup on every showing, the output would hold "addGemCount(3)" twice. Today's `Assert.Contains` passes that, and the new `Assert.Equal(1, Occurrences(output, "addGemCount(3)"))` fails with expected 1 and actual 2. With one correct payment, both forms pass, so no correct behaviour is rejected. A payment that never happens fails both ways: today with a "not found" message, afterwards with expected 1 and actual 0. Either way the check stays at least as strict as before.

On the edge cases, the helper moves past each match by the full length of the searched text, so overlapping hits are not counted twice. That does not matter for this string, but it keeps the helper honest for others. An empty search text would loop forever, but no test passes one, and I leave the helper narrow instead of guarding it. A different reward line, such as "addGemCount(30)", also contains "addGemCount(3" but not "addGemCount(3)", because the closing parenthesis is part of the searched text. So the count is not inflated by larger amounts.

No other assertion changes. The cup count, the dialog text, the label and the mode flags are checked exactly as before. I also extend the comment above the run so it says the gems, and not only the cup count, must be paid once.

@@ -15,6 +15,18 @@
 			string folder = Saves.AfterTutorial(100, gems);
 			File.AppendAllLines(Path.Combine(folder, "PlayerPrefs.txt"), prefs);
 			return new GameSession(folder);
+		}
+
+		// How often text stands in output. Matches do not overlap: the search goes on after the
+		// end of each one, so "addGemCount(3)" twice in a row counts 2 and "addGemCount(30)"
+		// counts 0.
+		static int Occurrences(string output, string text)
+		{
+			int count = 0;
+			for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+				at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		[Fact]
@@ -127,13 +139,16 @@
 		public void AWonLeaguePaysItsCupOnceHoweverOftenItsBracketIsShown()
 		{
 			GameSession game = Start(10, "IsFirstEnterLeague=0", "IsModeChooseTeam6=1", "UserIndexInPlayOffs_KnockJ=0", "PlayOffsResult_KnockJ0=3");
-			// The bracket is shown twice (NEXT, BACK, NEXT), and the cup count must still be 1.
+			// The bracket is shown twice (NEXT, BACK, NEXT), and the cup count must still be 1,
+			// with the cup's gems paid exactly once.
 			string output = game.Run("click BTN_UIMAINMENU_CHAMPIONSHIP", "click BTN_UICHOOSEMODE_NEXT", "click BTN_UICHOOSEMODE_BACK", "click BTN_UICHOOSEMODE_NEXT",
 				"screen", "click BTN_DIALOG_YES", "wait 1", "screen");
 			Assert.Contains("dialog: LEAGUE RESULT: You win The KNOCK-OUT JUNIOR!", output);
 			Assert.Equal(1, ((int[])game.Static("GameData", "Achieve_WinLeagueCup"))[0]);
 			Assert.Contains("labelCupCount: x1", output);
-			Assert.Contains("addGemCount(3)", output);
+			// Contains alone would also pass a cup paid on each showing of the bracket, so the
+			// payment is counted.
+			Assert.Equal(1, Occurrences(output, "addGemCount(3)"));
 			Assert.True(((bool[])game.Static("GameData", "IsUnLockMode"))[1]);
 			Assert.False(((bool[])game.Static("GameData", "IsModeChooseTeam"))[0]);
 		}
